When a native call fails, the exception gives callers the status code as a value, but everything else is only in the message string. The router's own exception text can be recovered only by parsing that string. Nothing says which address a failed call concerned, so two failed binds on one endpoint look alike. Callers should be able to read the original message, the router's text and the address separately, and the code that checks a status should be able to supply the address, which then also appears in the message. Existing calls must keep their exact messages and codes.

CommException already takes the position that callers should branch on data rather than parse text: the comment on ErrorCode says exactly that. The class only follows through for the status, though. The other two inputs, the caller's message and the router's exception text, are joined into the base message and then forgotten. Both constructors assign ErrorCode and nothing else.

That loss matters most for status 3. There processStatus fetches the router's stored description and hands it to the three-argument constructor. This text is the most specific information about the failure, yet a handler that wants to show or compare it has to find the colon after the code and strip the closing parenthesis. If the router's text itself contains a colon or a parenthesis, that kind of parsing becomes guesswork.

The second gap is the address. Neither constructor nor processStatus has any place for it. Callers do bind more than one address on the same endpoint, for example ozapp/rest and ozapp/echo, so a failed bind can leave open which of the two was refused unless the caller happens to write it into its own message. Address already has a readable form in ToString, so what is missing is a way to carry it.

I want to fix both together, because they are the same need: a failure should keep its parts. I add three read-only properties to CommException. CallerMessage is the message as it was passed in, RouterMessage is the router's text, and Address is the address the call was made for. They use the same private-setter form as ErrorCode, so the class keeps one way of exposing things.

The constraint I care about most is that today's messages do not change. With "Send failed" and status 5, the present constructor produces "Send failed (OZComm error 5)" and keeps only 5 as data. Under the new code the message is the same string and ErrorCode is still 5, while CallerMessage is "Send failed" and both RouterMessage and Address are null.

A failure with an address shows the difference in text. Take "Bind failed", the address ozapp/rest, status 3 and a router text of "name in use". Today the best available result is "Bind failed (OZComm error 3: name in use)", with no sign of the address. The new form gives "Bind failed for ozapp/rest (OZComm error 3: name in use)", and each of the four parts can be read separately. The address goes directly after the caller's message because it qualifies the operation, and the parenthesised tail keeps its shape.

Parameter order needs some thought. The obvious signature puts the address last, as message, code, address. That would sit next to the existing message, code, string constructor, and a call passing a literal null as the third argument would no longer compile, since null fits both a string and an Address. I put the address second instead, between the message and the code. A number in second position can never be an Address, so no existing call becomes ambiguous, and processStatus can use the same order.

One alternative is to leave the exception alone and have callers concatenate the address into their own message. That helps a person reading a log, but a handler would be back to parsing, which is the weakness I started from. Another is the Data dictionary that every Exception has. It would avoid new constructors, but its untyped keys would have to be agreed on separately, and the class already prefers a typed property for ErrorCode.

A null router text is an edge case I keep deliberately. The present three-argument constructor, given null, still writes the colon and then nothing, so status 3 gives "(OZComm error 3: )" after the message. It would be tidy to merge everything into one constructor that omits the colon for null, but that would alter an existing result. I therefore keep two constructors that build a message, one with the router part and one without, and the old signatures forward to them with a null address.

Null and empty also mean different things in RouterMessage. Null says that no text came with the failure. An empty string says that a text was passed on but was empty, which can happen when the router returns an empty description for status 3. The property comment records this, because a handler will probably test for null first and should not take an empty text for an absent one. An address with a null part needs no special care, since ToString already turns that part into an empty string.

In processStatus the two-argument form stays and forwards to a new form that takes the address, so the decisions about status 0 and status 3 exist once. Status 0 still returns without doing anything, and any status other than 0 or 3 still throws without asking the router for a description. The pointer is still turned into a managed string in the same way. The forwarding form handles no pointer any more, so it no longer needs to be unsafe.

Nothing starts to name an address by itself. The code that performs a bind still has to pass its address to the new form, and that is a follow-up where the bind is made. The two other properties are useful immediately, because every construction through the existing signatures fills CallerMessage, and the one with a router text fills RouterMessage as well. That covers code that throws CommException directly, not only processStatus.

The comments have to move with the behaviour. The opening description of the types should say that the exception keeps its parts, the class summary should mention the address, and the comment on ToString in Address should say that its format now reaches error messages. The last one is worth writing down because anyone changing that format later would also be changing exception text.

Tests should pin the old messages literally, with and without a router text, including the null router text that leaves the bare colon. They should then check all four properties for each constructor, the position of the address in the message, and that a null address gives the same message as the form without one. For processStatus, status 0 must not throw and status 5 must throw with the given address and a null RouterMessage. Status 3 needs the native library or a substitute for it, so its check probably belongs with whatever tests already load that library.

@@ -1,7 +1,8 @@
 /*
  * Defines the managed side of a .NET wrapper over the OZComm C API. It provides address and filter
  * values, a process-wide log hook, and the exception raised for failed calls. processStatus turns
- * each nonzero C status into that exception. The sequential structs and Cdecl delegate types
+ * each nonzero C status into that exception, which joins the details of the failure into one message
+ * and also keeps each of them readable by itself. The sequential structs and Cdecl delegate types
  * mirror native layouts and callback signatures, so data and function pointers can cross the
  * boundary in both directions.
  */
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// For new Address("ozapp", "rest") this gives "ozapp/rest"; a null part becomes an empty
-        /// string in the concatenation.
+        /// string in the concatenation. CommException puts this form into its message when the failed
+        /// call has an address.
         /// </summary>
         public override string ToString() => domain + "/" + name;
     }
@@ -77,7 +79,9 @@
     }
 
     /// <summary>
-    /// A failed OZComm call: the caller's message, the status code and, for code 3, the router's exception text.
+    /// A failed OZComm call: the caller's message, the status code, for code 3 the router's exception text and,
+    /// where the caller supplied it, the address the call was made for. Message joins these parts for reading;
+    /// the properties give them one by one.
     /// </summary>
     public class CommException : Exception
     {
@@ -87,21 +91,75 @@
         public uint ErrorCode { get; private set; }
 
         /// <summary>
+        /// The message as the caller passed it, without the parts that Message adds: for
+        /// ("Send failed", 5) this is "Send failed".
+        /// </summary>
+        public string CallerMessage { get; private set; }
+
+        /// <summary>
+        /// The router's exception text, or null when the failure came without one. An empty string
+        /// means that a text was passed on, but it was empty.
+        /// </summary>
+        public string RouterMessage { get; private set; }
+
+        /// <summary>
+        /// The address the failed call was made for, or null when the caller supplied none.
+        /// </summary>
+        public Address Address { get; private set; }
+
+        /// <summary>
         /// Example: ("Send failed", 5) yields the message "Send failed (OZComm error 5)".
         /// </summary>
-        public CommException(string in_message, uint in_errorCode) : base(in_message + " (OZComm error " + in_errorCode + ")")
+        public CommException(string in_message, uint in_errorCode) : this(in_message, null, in_errorCode)
+        {
+        }
+
+        /// <summary>
+        /// Example: ("Send failed", 3, "no peer") yields the message
+        /// "Send failed (OZComm error 3: no peer)".
+        /// </summary>
+        public CommException(string in_message, uint in_errorCode, string in_exceptionMessage) : this(in_message, null, in_errorCode, in_exceptionMessage)
+        {
+        }
+
+        /// <summary>
+        /// Example: ("Bind failed", new Address("ozapp", "rest"), 5) yields the message
+        /// "Bind failed for ozapp/rest (OZComm error 5)". The address comes second so that a null
+        /// third argument still selects the constructor with the router's text.
+        /// </summary>
+        public CommException(string in_message, Address in_address, uint in_errorCode) : base(describeCall(in_message, in_address) + " (OZComm error " + in_errorCode + ")")
         {
             ErrorCode = in_errorCode;
-        }
-
-        public CommException(string in_message, uint in_errorCode, string in_exceptionMessage) : base(in_message + " (OZComm error " + in_errorCode + ": " + in_exceptionMessage + ")")
+            CallerMessage = in_message;
+            Address = in_address;
+        }
+
+        /// <summary>
+        /// As above, with the router's text after the code. The colon is written even if that text
+        /// is null or empty.
+        /// </summary>
+        public CommException(string in_message, Address in_address, uint in_errorCode, string in_exceptionMessage) : base(describeCall(in_message, in_address) + " (OZComm error " + in_errorCode + ": " + in_exceptionMessage + ")")
         {
             ErrorCode = in_errorCode;
-        }
-    }
-
-    /// <summary>
-    /// The wrapper's check of a C API status, called as OZCommDotNetInterface.processStatus.
+            CallerMessage = in_message;
+            RouterMessage = in_exceptionMessage;
+            Address = in_address;
+        }
+
+        /// <summary>
+        /// The part of the message before the status; without an address it is the caller's message
+        /// unchanged.
+        /// </summary>
+        private static string describeCall(string in_message, Address in_address)
+        {
+            if (in_address == null) return in_message;
+            return in_message + " for " + in_address;
+        }
+    }
+
+    /// <summary>
+    /// The wrapper's check of a C API status, called as OZCommDotNetInterface.processStatus. Calls made
+    /// for a particular address can pass it along, so that the exception names it.
     /// </summary>
     static class OZCommStatus
     {
@@ -112,16 +170,25 @@
         extension(OZCommDotNetInterface)
         {
             /// <summary>
-            /// Any status but 0 becomes a CommException; for status 3 the router has stored an error description, which is
-            /// fetched and attached to it.
+            /// The check for calls that concern no particular address; the CommException it throws
+            /// has a null Address.
             /// </summary>
-            public static unsafe void processStatus(string in_errorMessage, uint in_status)
+            public static void processStatus(string in_errorMessage, uint in_status)
+            {
+                OZCommDotNetInterface.processStatus(in_errorMessage, null, in_status);
+            }
+
+            /// <summary>
+            /// Any status but 0 becomes a CommException for the given address, which may be null; for status 3 the
+            /// router has stored an error description, which is fetched and attached to it.
+            /// </summary>
+            public static unsafe void processStatus(string in_errorMessage, Address in_address, uint in_status)
             {
                 if (in_status == 0) return;
-                if (in_status != 3) throw new CommException(in_errorMessage, in_status);
+                if (in_status != 3) throw new CommException(in_errorMessage, in_address, in_status);
                 // The returned pointer is read as a zero-terminated byte string and copied into a
                 // managed string.
-                throw new CommException(in_errorMessage, in_status, new string(OZCommDotNetInterface.OZComm_GetLastExceptionMessage()));
+                throw new CommException(in_errorMessage, in_address, in_status, new string(OZCommDotNetInterface.OZComm_GetLastExceptionMessage()));
             }
         }
     }
